A ticket can only report its profit or loss once it is closed. For a ticket that still holds a position, RetPrice returns 0, so a back test or report has no way to see how much an open trade is currently winning or losing. I want a ticket to be able to value its open position against a market price that the caller supplies. It should follow the same buy and sell rules as the closed result. Closed tickets should not be counted again, so realized and open results can be added together safely.

RetPrice is the only derived value on Ticket. It first checks `_status != ETicketSts.Closed` and returns 0 for anything that is not closed. After that it switches on `_orderCommand`. Buy, BuyLimit and BuyStop give `(_closePrice - _agreementPrice) * _volum`. Sel, SellLimit and SellStop give the reverse. Any other command gives 0. The design is deliberate: open tickets can sit in a collection sum without moving the total. The cost is that an open trade has no valuation at all. A ticket with Status Position simply reports 0, however far the market has moved since AgreementPrice.

The back-test host creates tickets, fills AgreementPrice, later sets Status to CloseRequest, and finally sets ClosePrice and Status Closed. Between opening and closing, the only way to see the running result would be to copy the direction switch into the caller. That would duplicate the sign rules that already live inside RetPrice.

The design that fits is a method that takes the market price as an argument, GetFloatingPrice(double marketPrice). It returns the result as if the ticket were closed at that price, but only while the ticket still holds a position, meaning Status is Position or CloseRequest. CloseRequest counts because the host sets it before the actual close price and Closed status are assigned, so the position is still live. For Closed tickets, and for any other status, it returns 0. RetPrice already returns 0 for open tickets, so the two values never both count the same trade. Summing RetPrice plus GetFloatingPrice over a collection gives realized plus unrealized equity without double counting.

I prefer a method over writing a market price into ClosePrice and temporarily flipping Status. That approach would corrupt stored data, and ClosePrice is serialized state that the host sets once at closing. I also rule out a settable current-price property. That would add a new public field to the serialized shape, and it would go stale between bars. A method argument keeps the ticket's stored data and its XML form unchanged.

To keep one source of truth for the sign rules, I move the switch into a private helper, CalcResult(double exitPrice). RetPrice then becomes the Closed check followed by `CalcResult(_closePrice)`, and GetFloatingPrice becomes the open-status check followed by `CalcResult(marketPrice)`. RetPrice returns exactly the same values as today for every status and command, because the switch body is unchanged apart from the exit price being passed in. The example comments move with the switch and now say "exit" instead of "close". The default-branch comment changes from "even when the ticket is closed" to "whatever the status", because the helper itself no longer knows the status.

Two comments also need mending. The header paragraph describes RetPrice as the only combined value, so it should now mention the floating valuation and the rule that closed tickets give 0 there. The note on `_status` says RetPrice stays 0 until Status is Closed. With its zero default, the floating value likewise stays 0 until Status becomes Position or CloseRequest, and the note should say so.

Take the ticket built in the rule tests: Sel, Volum 2, AgreementPrice 100, ClosePrice 50, Status Position. Today RetPrice is 0 and there is nothing else to ask. After the change RetPrice is still 0, and GetFloatingPrice(80) gives (100 - 80) * 2 = 40. If the same ticket is set to Closed, RetPrice gives (100 - 50) * 2 = 100, which is unchanged, and GetFloatingPrice(80) gives 0. A Buy ticket at agreement 100 with volume 10 in CloseRequest gives GetFloatingPrice(95) = (95 - 100) * 10 = -50. An unknown command gives 0 in both cases. Volume is not validated, as elsewhere in the class, so a zero volume yields 0 and a negative volume flips the sign, exactly as RetPrice already does.

Tests should pin down a few things. An open Sel ticket and an open Buy ticket should each produce the signed floating result. A CloseRequest ticket should be valued like a Position ticket. A Closed ticket should give 0 from GetFloatingPrice while RetPrice stays as before. A ticket in the default status should give 0 from both. One more test should assert that RetPrice is unchanged for all six commands, to guard the refactoring.

@@ -4,6 +4,9 @@
  * no checks, so any value is accepted, including a zero or negative volume. RetPrice combines
  * Status, OrderCommand, AgreementPrice, ClosePrice and Volum, so all of these must be set before
  * its result means anything. TicketCollection sums and averages that result across many tickets.
+ * GetFloatingPrice values a ticket that still holds a position (Position or CloseRequest) against a
+ * market price given by the caller, with the same direction rules, and returns 0 for closed
+ * tickets, so realized and floating results can be added without counting a trade twice.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Starts at the enum's zero value, so RetPrice stays 0 until Status is explicitly set to
-        /// Closed.
+        /// Closed, and GetFloatingPrice stays 0 until it is set to Position or CloseRequest.
         /// </summary>
         private ETicketSts _status = default(ETicketSts);
 
@@ -206,27 +209,47 @@
             {
                 if (_status != ETicketSts.Closed)
                     return 0;
-                switch (_orderCommand)
-                {
-                    // Buy-side commands gain when the price rises. For example, agreement 100,
-                    // close 105 and volume 10 give (105 - 100) * 10 = 50.
-                    case OrderCmdEnum.Buy:
-                    case OrderCmdEnum.BuyLimit:
-                    case OrderCmdEnum.BuyStop:
-                        return (_closePrice - _agreementPrice) * _volum;
-                    // Sell-side commands gain when the price falls. The same numbers give (100 -
-                    // 105) * 10 = -50.
-                    case OrderCmdEnum.Sel:
-                    case OrderCmdEnum.SellLimit:
-                    case OrderCmdEnum.SellStop:
-                        return (_agreementPrice - _closePrice) * _volum;
-                    // Any other command value contributes 0, even when the ticket is closed.
-                    default:
-                        return 0;
-                }
+                return CalcResult(_closePrice);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Плавающая прибыль/убыток по тикету при заданной рыночной цене
+        /// </summary>
+        public double GetFloatingPrice(double marketPrice)
+        {
+            // Only tickets that still hold a position are valued here. Closed tickets return 0
+            // because their result is already in RetPrice, so both can be summed safely.
+            if (_status != ETicketSts.Position && _status != ETicketSts.CloseRequest)
+                return 0;
+            return CalcResult(marketPrice);
+        }
+
+        /// <summary>
+        /// Result of leaving the ticket at exitPrice, signed by the direction of OrderCommand.
+        /// </summary>
+        private double CalcResult(double exitPrice)
+        {
+            switch (_orderCommand)
+            {
+                // Buy-side commands gain when the price rises. For example, agreement 100,
+                // exit 105 and volume 10 give (105 - 100) * 10 = 50.
+                case OrderCmdEnum.Buy:
+                case OrderCmdEnum.BuyLimit:
+                case OrderCmdEnum.BuyStop:
+                    return (exitPrice - _agreementPrice) * _volum;
+                // Sell-side commands gain when the price falls. The same numbers give (100 -
+                // 105) * 10 = -50.
+                case OrderCmdEnum.Sel:
+                case OrderCmdEnum.SellLimit:
+                case OrderCmdEnum.SellStop:
+                    return (_agreementPrice - exitPrice) * _volum;
+                // Any other command value contributes 0 whatever the status.
+                default:
+                    return 0;
+            }
+        }
     }
 }
